The confirm box leaves no trace in the log. When a player says a question vanished, or that confirming did nothing, we cannot tell which question it was, whether a button, a return or outside code closed it, which callback ran, or whether any was subscribed. We want the box's life to be traceable: set up, shown, answered and closed, each entry tied to its question. Routine entries belong in debug builds only. A confirm with nobody listening, and a further close request on a box already closing, should warn in every build. Callbacks, their order and closing must behave as now.

The box answers a question on behalf of some other screen, and at present it does so silently. `onConfirm` checks whether `m_onConfirm` is null, calls it if it is not, and then calls `Destroy(gameObject)`. `onCancel` does the same for its own delegate, and `OnReturn` only destroys. From the outside, all three end in the same way: the box disappears and `OnDestroy` tells the `UIManager`. Nothing records which path was taken, so that is the gap I want to close.

The worst case is a confirm with no subscriber. The null check skips the call and the box closes as if the answer had been accepted. I know that `ConfirmAskInfo` starts its confirm callback as null, so a box without one is possible, and perhaps sometimes intended. Even so, a player who accepts a question and gets no effect deserves a visible entry, so I make that a warning. A cancel without a subscriber is ordinary, because one `ShowConfirmAskUI` overload defaults the cancel callback to null. That case gets only a routine entry.

The second silent case follows from the timing the comment in `onConfirm` already describes: `Destroy` takes effect at the end of the frame. A second press before then reaches the handler again and runs the callback again. An exception in the callback has a related effect, since it leaves `onConfirm` before `Destroy` is reached and the box stays open for another press. I do not want to block the repeat here, because that would alter which callbacks run. I only want the repeat to be noticeable.

So I keep a small record of close requests in `m_strCloseReason`. Each of the three paths calls `MarkClosing` before doing anything else. If a request was already recorded, it warns, then appends the new one to the record. I append instead of keeping only the first or the last because both can matter: after confirm and then cancel in one frame, both callbacks have run, and the final entry should say so. The warning says only that the box was still open, which holds both for a fast double press and for an earlier callback that threw.

`OnDestroy` is the right place for the closing entry because it covers every path, including destruction that no button asked for. When nothing was recorded, the entry says the box was destroyed from outside. I leave that at the routine level, since a scene change probably ends boxes this way quite legitimately. I write the entry before the call to `OnCloseConfirmAskUI`, so that it appears even if the manager's handling fails.

Take a box whose message is "Reset?" with no confirm subscriber, and press confirm once. Under the present lines, `m_onConfirm` is null, the call is skipped, the box is destroyed and the log is empty. Under the new lines, a warning reads "[UIMessageBoxConfirm] confirm pressed but no callback is subscribed | Reset?", and a debug build then adds "[UIMessageBoxConfirm] closed by confirm | Reset?". If confirm and cancel are both pressed in one frame, the present code runs both paths without a word. The new code warns "cancel arrived after confirm, box was still open", and the closing entry names "confirm, cancel".

Every entry carries the question because that is what distinguishes one box from another. `Init` receives it, so I store the string there instead of reading the label back during teardown, when the label might already be gone. A placeholder covers a box that is logged before `Init` has run. I only concatenate the text and call no methods on it, so a null message does not start throwing. `Init` also takes `nType`, which its body does not use, and logging it together with the button text shows what the caller asked for.

In `Start` I log after both clicks are hooked. By then the positions are final, including the one the line above may assign to `m_cancelBtn`, so the two x values show which side each button ended up on. The same entry lists the subscribers by declaring type and method name. That list is a snapshot, and a screen may still subscribe later, so both button handlers describe the delegate again just before calling it. If the callback then throws, the entry before the exception already names the method.

I gate the routine entries on `Debug.isDebugBuild`, which keeps release logs quiet. The warnings always go out, and they include the question text, which can contain a friend's name. I accept that because a warning that does not say which question it concerns would be of little use. An alternative is to log in the `UIManager` when it creates the box, but that place does not know which button was pressed.

Tests should pin down that behaviour is unchanged: one press runs the callback once and the box goes away, and `OnReturn` still runs neither callback. On top of that, I would check that a confirm without a subscriber produces exactly one warning, that a cancel without one produces none, and that two presses in a frame give one warning while still invoking both callbacks.

@@ -16,6 +16,11 @@
     public delegate void OnCancel();
     private OnConfirm m_onConfirm;
     private OnCancel m_onCancel;
+    private const string LOG_TAG = "[UIMessageBoxConfirm] ";
+    // Question text, repeated in every log line to tell one box from another.
+    private string m_strLogMessage = "(no message yet)";
+    // Close requests received so far, in order; null while there are none.
+    private string m_strCloseReason = null;
 
     public event OnConfirm m_eventOnConfirm {
         add {
@@ -46,10 +51,16 @@
         }
         UIEventListener.Get(m_confirmBtn).onClick += onConfirm;
         UIEventListener.Get(m_cancelBtn).onClick += onCancel;
+        LogInfo("shown, confirm x=" + m_confirmBtn.transform.localPosition.x
+            + ", cancel x=" + m_cancelBtn.transform.localPosition.x
+            + ", on confirm: " + DescribeCallbacks(m_onConfirm)
+            + ", on cancel: " + DescribeCallbacks(m_onCancel));
     }
 
 	public void Init(string strMainMessage, string strBtnMessage, int nType){
 		m_message.text = strMainMessage;
+		m_strLogMessage = strMainMessage;
+		LogInfo("init, type=" + nType + ", button text=\"" + strBtnMessage + "\"");
 		// An empty button text keeps the label's existing caption.
 		if(strBtnMessage != string.Empty){
             m_kconfirmTxt.text = strBtnMessage;
@@ -62,13 +73,22 @@
 
     void OnDestroy()
     {
+        if(m_strCloseReason != null) {
+            LogInfo("closed by " + m_strCloseReason);
+        } else {
+            LogInfo("destroyed from outside, no button or return was used");
+        }
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
         SYSInfoSystem.Instance().SetShowUIManage(false);
     }
  
     void onConfirm(GameObject go) {
+        MarkClosing("confirm");
         if(m_onConfirm != null) {
+            LogInfo("confirm runs " + DescribeCallbacks(m_onConfirm));
             m_onConfirm();
+        } else {
+            LogWarning("confirm pressed but no callback is subscribed");
         }
         // Unity's Destroy takes effect at the end of the frame, after the callback above has run,
         // and OnDestroy then does the cleanup.
@@ -76,8 +96,12 @@
     }
 
     void onCancel(GameObject go) {
+        MarkClosing("cancel");
         if(m_onCancel != null) {
+            LogInfo("cancel runs " + DescribeCallbacks(m_onCancel));
             m_onCancel();
+        } else {
+            LogInfo("cancel pressed, no callback is subscribed");
         }
         Destroy(gameObject);
     }
@@ -86,8 +110,45 @@
     /// Closes without invoking either callback.
     /// </summary>
     void OnReturn(){
+        MarkClosing("return");
         Destroy(gameObject);
     }
+
+    // Records a close request. A further one can still arrive before the box is really gone,
+    // or after a callback threw; it is reported but not blocked.
+    private void MarkClosing(string strReason) {
+        if(m_strCloseReason != null) {
+            LogWarning(strReason + " arrived after " + m_strCloseReason + ", box was still open");
+            m_strCloseReason += ", ";
+        }
+        m_strCloseReason += strReason;
+    }
+
+    private static string DescribeCallbacks(System.Delegate kCallbacks) {
+        if(kCallbacks == null) {
+            return "none";
+        }
+        string strNames = null;
+        foreach(System.Delegate kCallback in kCallbacks.GetInvocationList()) {
+            if(strNames != null) {
+                strNames += ", ";
+            }
+            strNames += kCallback.Method.DeclaringType + "." + kCallback.Method.Name;
+        }
+        return strNames;
+    }
+
+    // Routine lines are for debug builds only; warnings go out in every build.
+    private void LogInfo(string strText) {
+        if(Debug.isDebugBuild) {
+            Debug.Log(LOG_TAG + strText + " | " + m_strLogMessage, this);
+        }
+    }
+
+    private void LogWarning(string strText) {
+        Debug.LogWarning(LOG_TAG + strText + " | " + m_strLogMessage, this);
+    }
+
     public void SetDepth(float posz)
     {
         gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, posz);
